The kit test in the manager's profile covers only one path: choose a style and all three colours, confirm, and wear the result. Nothing checks what happens when a manager with a saved kit repaints only some of its parts, or paints something and closes the window without saving. Either could break, losing the untouched parts or putting on an abandoned choice, and the test would still pass. Cover both cases, on the client and in the stored club. Also check that every colour tab, not just the primary one, shows the colours instead of the styles.

The kit test opens the manager's profile, opens the kit window, taps the K_433 style and then visits the three colour tabs, painting red, white and navy. It saves, confirms, and compares the resulting kit with what the client holds and what the stored club holds. After a restart it checks the kit again, then opens the window once more and taps save, which should close the window without a confirmation.

The weakness is that the only kit it ever saves is one in which every part has just been chosen. When style, primary, secondary and ternary are all tapped, it does not matter what the window held when it opened, because every value is overwritten before the save. A window that starts from some default instead of the worn kit produces exactly the same K_433, red, white and navy, and the comparison holds.

The final part of the test touches the starting state, but only indirectly. It shows that saving with nothing changed closes the window and brings up no confirmation. A window that merely remembers whether any button was tapped satisfies that as well, even if the values behind it are wrong. So I cannot read that check as proof that untouched parts survive a partial change.

The second gap is abandonment. No step paints something and then leaves without saving. If the window painted straight into the kit object the team wears, the present test would not notice, since the painted kit is also the one that gets confirmed. The manager would notice: the shirt would change although nothing was saved, probably until the next login.

For the first gap I want a case that begins from a known saved kit and repaints some of it. From red, white and navy I swap the outer two: primary becomes navy and ternary becomes red. The expected kit is K_433 with navy, white and red. White and the style are never tapped in that second visit, so they can only come from the worn kit. If the window started from a default with a different secondary colour, the wait for the server's kit would never come true and the case would fail, while the present test would pass with the same fault.

I choose a swap over repainting a single part because the final kit then still has three different colours. I do not know from this test whether the window or the server objects to a repeated colour, and the case should not depend on that. The swap also catches a tab that paints the wrong part: if the ternary tab painted the primary part, the result would be red, white, navy instead of navy, white, red.

For the second gap I save the same known kit, reopen the window, paint the primary part navy and close all windows. The worn kit must still be red, white and navy, both in the client's team and in the stored club. With a window that writes into the live kit, the client would hold navy, white and navy at that point and the comparison would fail. I then open the window again and tap save: it should just close, with no confirmation, which shows that the abandoned navy was not kept inside the window either.

One trap here is aliasing. Taking the worn kit from the team before painting and comparing with it afterwards looks simpler, but if the window mutates that very object, the comparison is between an object and itself and always passes. The expected kit therefore has to be built separately by the test, as the present test already does with its own Tshirt. The step that dresses the club hands back that separate object.

Both new cases need the same beginning as the existing test, and repeating some twenty lines of tapping three times would bury what each case is about. I move that sequence into a few static helpers in the style the class already uses for KitWindow and Profile: one opens the window from the profile, one paints a part through its tab, one saves and checks the confirmed kit, and one wears the red, white and navy kit from start to finish. The existing test keeps its restart and its unchanged save, and loses no check.

Putting the tab step in one helper also sharpens an existing assertion. At present the colours panel is checked as open and the styles panel as closed only after the primary tab is tapped, although the comment beside it says that each colour tab shows the colours. With the check inside the painting step, it runs for the secondary and ternary tabs too, and in every new case that paints.

The windows need care between visits. The existing test ends by closing all windows even after the kit window has closed, so the profile probably stays open underneath. I therefore close everything after dressing the club and before opening the profile again, so that each visit starts from the main screen. In the abandonment case the same call is what discards the choice, and I assert that the kit window is really gone before looking at the kit.

Two assumptions remain to be checked when the cases run. The repainting case confirms two kits in a row, so if a confirmation costs the club something, a starting club has to afford it twice. Each case also saves red, white and navy first, which needs a confirmation to appear, so TestGame.Start has to give each test a club that does not already wear that kit; since the constructor calls it for every test, that is probably so.

What the tests should pin down is then clear: a complete choice is worn and stored, a partial choice changes only the painted parts, and an unsaved choice changes nothing and is not remembered. I do not extend the repainting case with a restart, because the stored club is compared directly and the existing test already covers the way back through a login. No game code changes; if one of the new cases fails, it points at a real fault in the kit window or in one of the two assumptions above.

@@ -20,36 +20,45 @@
     [Fact]
     public void AKitChosenAndConfirmedInTheManagersProfileIsStillWornAfterANewLogin()
     {
-        TestGame.Tap("OnTeamInfoClick");
-        TestGame.Tap(Profile(), "OnChangeFormClick");
-        var window = KitWindow;
-        var tabs = Prefabs.Get<List<SelravexUIToggle>>(window, "_menuTabs");
-        var colors = Prefabs.Get<List<SelravexUIButton>>(window, "_colorButtons");
-        TestGame.Tap(Prefabs.Get<List<SelravexUIButton>>(window, "_styleButtons")[(int)FormStyle.K_433]);
-        // Each colour tab shows the colours, and a colour paints the open tab's part of the shirt.
-        TestGame.Tap(tabs[(int)ChangeFormMenuType.PrimaryColor]);
-        Assert.True(Prefabs.Get<GameObject>(window, "_colorsPanel").activeSelf);
-        Assert.False(Prefabs.Get<GameObject>(window, "_stylesPanel").activeSelf);
-        TestGame.Tap(colors[(int)FormColor.Red]);
-        TestGame.Tap(tabs[(int)ChangeFormMenuType.SecondaryColor]);
-        TestGame.Tap(colors[(int)FormColor.White]);
-        TestGame.Tap(tabs[(int)ChangeFormMenuType.TernaryColor]);
-        TestGame.Tap(colors[(int)FormColor.Navy]);
-
-        TestGame.Tap(Prefabs.Get<SelravexUIButton>(window, "_saveButton"));
-        var confirm = Game.WindowsManager.GetActiveWindow<ChangeFormConfirmWindow>(PrefabNames.ChangeFormConfirmWindow);
-        TestGame.Tap(confirm.RightButton);
-        Assert.Null(KitWindow);
-        var kit = new selrizo.Tshirt { Type = (int)FormStyle.K_433, PrimaryColor = (int)FormColor.Red, SecondaryColor = (int)FormColor.White, TernaryColor = (int)FormColor.Navy };
-        TestGame.Require(() => kit.Equals(Game.State.Team.GetTshirt()), "the kit the server answered");
-        Assert.Equal(kit, BuildingTests.StoredClub().Tshirt);
+        var kit = WearNewKit();
 
         TestGame.Restart();
         Assert.Equal(kit, Game.State.Team.GetTshirt());
         // The kit unchanged, the save button just closes the window.
-        TestGame.Tap("OnTeamInfoClick");
-        TestGame.Tap(Profile(), "OnChangeFormClick");
-        TestGame.Tap(Prefabs.Get<SelravexUIButton>(KitWindow, "_saveButton"));
+        TestGame.Tap(Prefabs.Get<SelravexUIButton>(OpenKit(), "_saveButton"));
+        Assert.Null(KitWindow);
+        Assert.Null(Game.WindowsManager.GetActiveWindow(PrefabNames.ChangeFormConfirmWindow));
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void RepaintingPartsOfAKitKeepsItsStyleAndTheColorOfTheRest()
+    {
+        WearNewKit();
+        Game.WindowsManager.CloseWindows();
+
+        // The style and the secondary colour are not touched: they come from the kit worn.
+        var window = OpenKit();
+        Paint(window, ChangeFormMenuType.PrimaryColor, FormColor.Navy);
+        Paint(window, ChangeFormMenuType.TernaryColor, FormColor.Red);
+        Save(window, new selrizo.Tshirt { Type = (int)FormStyle.K_433, PrimaryColor = (int)FormColor.Navy, SecondaryColor = (int)FormColor.White, TernaryColor = (int)FormColor.Red });
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void AKitClosedWithoutSavingIsNeitherWornNorRemembered()
+    {
+        var kit = WearNewKit();
+        Game.WindowsManager.CloseWindows();
+
+        Paint(OpenKit(), ChangeFormMenuType.PrimaryColor, FormColor.Navy);
+        Game.WindowsManager.CloseWindows();
+        Assert.Null(KitWindow);
+        Assert.Equal(kit, Game.State.Team.GetTshirt());
+        Assert.Equal(kit, BuildingTests.StoredClub().Tshirt);
+
+        // Opened again, the window shows the kit worn, so the save button just closes it.
+        TestGame.Tap(Prefabs.Get<SelravexUIButton>(OpenKit(), "_saveButton"));
         Assert.Null(KitWindow);
         Assert.Null(Game.WindowsManager.GetActiveWindow(PrefabNames.ChangeFormConfirmWindow));
         Game.WindowsManager.CloseWindows();
@@ -112,6 +121,19 @@
         TestGame.Require(TestGame.InMain, "Main after the hall of fame");
     }
 
+    /// <summary>Chooses every part of a kit and saves it; the kit returned is the test's own copy.</summary>
+    static selrizo.Tshirt WearNewKit()
+    {
+        var window = OpenKit();
+        TestGame.Tap(Prefabs.Get<List<SelravexUIButton>>(window, "_styleButtons")[(int)FormStyle.K_433]);
+        Paint(window, ChangeFormMenuType.PrimaryColor, FormColor.Red);
+        Paint(window, ChangeFormMenuType.SecondaryColor, FormColor.White);
+        Paint(window, ChangeFormMenuType.TernaryColor, FormColor.Navy);
+        var kit = new selrizo.Tshirt { Type = (int)FormStyle.K_433, PrimaryColor = (int)FormColor.Red, SecondaryColor = (int)FormColor.White, TernaryColor = (int)FormColor.Navy };
+        Save(window, kit);
+        return kit;
+    }
+
     /// <summary>A new manager's club, entered into the bracket of four by its schedule's button.</summary>
     static void Join(string name)
     {
@@ -122,6 +144,34 @@
     static ChangeFormWindow KitWindow
     {
         get { return Game.WindowsManager.GetActiveWindow<ChangeFormWindow>(PrefabNames.ChangeFormWindow); }
+    }
+
+    /// <summary>The kit window, opened from the manager's profile.</summary>
+    static ChangeFormWindow OpenKit()
+    {
+        TestGame.Tap("OnTeamInfoClick");
+        TestGame.Tap(Profile(), "OnChangeFormClick");
+        return KitWindow;
+    }
+
+    /// <summary>Each colour tab shows the colours, and a colour paints the open tab's part of the shirt.</summary>
+    static void Paint(ChangeFormWindow window, ChangeFormMenuType tab, FormColor color)
+    {
+        TestGame.Tap(Prefabs.Get<List<SelravexUIToggle>>(window, "_menuTabs")[(int)tab]);
+        Assert.True(Prefabs.Get<GameObject>(window, "_colorsPanel").activeSelf);
+        Assert.False(Prefabs.Get<GameObject>(window, "_stylesPanel").activeSelf);
+        TestGame.Tap(Prefabs.Get<List<SelravexUIButton>>(window, "_colorButtons")[(int)color]);
+    }
+
+    /// <summary>Saves and confirms the window's choice, which must be worn and stored as the given kit.</summary>
+    static void Save(ChangeFormWindow window, selrizo.Tshirt kit)
+    {
+        TestGame.Tap(Prefabs.Get<SelravexUIButton>(window, "_saveButton"));
+        var confirm = Game.WindowsManager.GetActiveWindow<ChangeFormConfirmWindow>(PrefabNames.ChangeFormConfirmWindow);
+        TestGame.Tap(confirm.RightButton);
+        Assert.Null(KitWindow);
+        TestGame.Require(() => kit.Equals(Game.State.Team.GetTshirt()), "the kit the server answered");
+        Assert.Equal(kit, BuildingTests.StoredClub().Tshirt);
     }
 
     /// <summary>The manager's profile, once the server has sent it.</summary>
